User lookups only ever see the users that were in AllUsers when the first lookup ran. If a lookup happens before the list is filled, or if users are added, removed or the whole list is replaced later, the lookup silently keeps answering from the old state, and migrated items can lose their user or get an outdated one.

Lookups should reflect a newly assigned list and any change in the number of listed users. For changes that leave the number the same, callers need an explicit way to have the next lookup start afresh. Lookups against an unchanged list should stay cheap.

The present code builds its dictionary exactly once. LocateUserFromObjectRef calls PopulateUserMapping only while userMapping is null, and PopulateUserMapping assigns a new dictionary as its very first step. From then on the condition is never true again, whatever happens to AllUsers. The property comment admits this: the list must be filled before the first lookup, and later changes are ignored.

That is a fragile contract for a static list that anyone can assign or extend. Nothing signals that it has been broken. The worst case is a lookup that runs too early: AllUsers starts as an empty list, so the early call builds an empty dictionary, and every later lookup returns null even after the list has been filled properly. The same happens if AllUsers is null at that moment. In a migration, a null here probably looks just like a user who really is unknown, so the mistake is easy to miss.

There are two ways the list can move on. Someone can assign another list, or someone can change the existing list in place. The first is easy to catch with certainty, because it goes through the property setter. If AllUsers becomes a property over a private field, its setter can drop the mapping whenever it runs. A replacement list of the same length is then handled as well, which a check on length alone would miss.

In-place changes are harder, because a List gives no notification. I considered changing the property type to an observable collection, but callers that assign or read a List would stop compiling. I also considered keeping a copy of the list and comparing it element by element, but that walks all users on every lookup and gives away much of what the dictionary is for. Comparing the current number of users with the number at the last build costs next to nothing and catches the ordinary cases of adding, removing and clearing.

The count has a blind spot, and I want it documented rather than hidden. If one user is removed and another added between two lookups, the number is the same and the mapping stays as it was. The same goes for a listed user whose ObjectRef is changed. For those cases I add a public ResetMapping, which sets userMapping back to null so that the next lookup rebuilds. The setter uses the same method, so there is only one way of discarding the mapping, and the comment on AllUsers says when a caller has to use it.

Take an empty AllUsers and a lookup of "U100". Today that builds an empty dictionary and returns null. Now a user with ObjectRef "u100;u200" is added to the list. Looking up "U100" again still gives null today, because userMapping is not null. With the new check, the stored count is 0 and the list holds 1, so the mapping is rebuilt, the reference is lowered to "u100" and the user is found. Clearing the list afterwards makes it 1 against 0, and the next lookup returns null again, where a mapping built once would keep returning the user.

When the counts differ I rebuild completely instead of indexing only the new tail. A user inserted at the front also raises the count, and a tail-only update would then look at the wrong entry. The cost is that code alternating between adding one user and looking one up pays for a full build each time. For a list that is normally filled in bulk I find that acceptable.

Null handling has to fit in with the count. A null AllUsers counts as 0, both when the mapping is built and when it is checked, so it gives an empty mapping that is not rebuilt on every call. Assigning a real list later goes through the setter and resets it. A null reference still returns before the mapping is touched at all. One visible consequence is that code which clears or nulls the list after the first lookup, relying on the old snapshot, will now get null; that follows directly from making the list authoritative.

The header, the property comment and the remark about a null list all describe a single build, so they have to change too. Tests should pin down an early lookup followed by an addition, removal of a user, assignment of another list with the same length, null followed by a real list, and a changed ObjectRef that is picked up after ResetMapping. Since all of this state is static, each test should assign its own list first, which now also gives it a clean mapping.

@@ -1,7 +1,8 @@
 /*
  * Finds a UserConfiguration from a user reference string. It uses a case-insensitive dictionary
- * that is built from the static AllUsers list on the first lookup. Each user's ObjectRef may hold
- * several references separated by semicolons.
+ * that is built from the static AllUsers list on the first lookup and rebuilt when the list is
+ * replaced or its number of users changes. Each user's ObjectRef may hold several references
+ * separated by semicolons.
  */
 namespace mireza.Migration.Core
 {
@@ -11,16 +12,35 @@
     public class UserCache
     {
         /// <summary>
-        /// Must be filled before the first lookup, because the mapping is built once and changes
-        /// made to this list afterwards are ignored.
+        /// May be replaced, extended or shortened at any time. The next lookup rebuilds the mapping
+        /// if a list was assigned or the number of users differs from the last build. After any
+        /// other change, such as a new ObjectRef on a listed user, call ResetMapping.
         /// </summary>
-        public static List<UserConfiguration> AllUsers { get; set; } = new List<UserConfiguration>();
+        public static List<UserConfiguration> AllUsers
+        {
+            get
+            {
+                return allUsers;
+            }
+
+            set
+            {
+                allUsers = value;
+                ResetMapping();
+            }
+        }
+
+        private static List<UserConfiguration> allUsers = new List<UserConfiguration>();
+
+        // Number of users in AllUsers when userMapping was last built.
+        private static int mappedUserCount;
 
         private static Dictionary<string, UserConfiguration> userMapping;
 
         /// <summary>
-        /// A null reference returns null without building the mapping. An exact lowercase match is
-        /// tried first, then, if useEmailNamePart is set, the email name part.
+        /// A null reference returns null without building the mapping. Otherwise the mapping is
+        /// rebuilt first if it is out of date. An exact lowercase match is tried first, then, if
+        /// useEmailNamePart is set, the email name part.
         /// </summary>
         public static UserConfiguration LocateUserFromObjectRef(string userObjectRef, bool useEmailNamePart = false)
         {
@@ -29,7 +49,7 @@
                 return null;
             }
 
-            if (userMapping == null)
+            if (!IsMappingCurrent())
             {
                 PopulateUserMapping();
             }
@@ -53,10 +73,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Discards the mapping, so that the next lookup builds it again from AllUsers. Needed only
+        /// after changes that leave the number of users in the list the same.
+        /// </summary>
+        public static void ResetMapping()
+        {
+            userMapping = null;
+        }
+
+        private static bool IsMappingCurrent()
+        {
+            // A null AllUsers counts as an empty list.
+            return userMapping != null && mappedUserCount == (AllUsers?.Count ?? 0);
+        }
+
         private static void PopulateUserMapping()
         {
             userMapping = new Dictionary<string, UserConfiguration>();
-            // A null AllUsers leaves an empty mapping, so every later lookup returns null.
+            mappedUserCount = AllUsers?.Count ?? 0;
+            // A null AllUsers leaves an empty mapping, so lookups return null until a list is assigned.
             if (AllUsers != null)
             {
                 foreach (UserConfiguration user in AllUsers)
